OverwriteViewSetBehaviorConverter can only turn one OverwriteViewSetBehaviorEnum value into its localized text. If a view binds the choices of a selection control, such as the ItemsSource of a ComboBox, to a collection of these values through the converter, the conversion fails with an InvalidCastException. Views therefore need another way to show the localized choices.

The converter should accept a sequence of the enum values and supply their texts in the same order. Single values, null and converting a text back must behave as they do now, and a sequence bound to a plain string target should still be rejected.

Convert has two outcomes for its input today. A null value gives string.Empty, and everything else goes through a direct unboxing cast to OverwriteViewSetBehaviorEnum before GetEnumDescription is called. A collection of enum values is a non-null object that is not the enum itself, so the cast throws InvalidCastException. The converter therefore serves a control that shows one value, but not the control that offers the values to choose from.

That gap matters because the two sides of a selection control belong together. If the items are the localized texts, the selected item is a string, and ConvertBack is already the method that takes a string and returns an enum value. The missing half is a way to get the item texts from the same source as the selected text. Without it, a view probably needs an item template or a separate list of strings, and a separate list can drift away from the texts that the converter uses.

I want to extend Convert in this class instead of writing a second converter for lists. The text lookup is a private method here, so a second class would have to copy it or force me to widen its visibility. A small private helper that calls GetEnumDescription for each element keeps one mapping. Any text that a single value gets is then exactly the text that the same value gets inside a list.

The check is for IEnumerable of OverwriteViewSetBehaviorEnum and not for the non-generic IEnumerable. A string is also a non-generic sequence, and so is a list of unrelated objects, and I do not want either of them to enter the new branch. With the typed check, a List of int still reaches the cast and still throws InvalidCastException. The array behind Enum.GetValues for this enum is typed with the enum, so it qualifies even though the method returns it as Array.

The target type needs some care. If a sequence is bound by mistake to a string property such as the Text of a TextBlock, returning a list would replace a clear exception with a binding error that is easy to miss. So I take the new branch only when targetType is not string, and a string target keeps the InvalidCastException that it gets now. An ItemsSource binding passes IEnumerable as its target type, which a List of string satisfies. A target of type object also receives the list. The documentation of targetType currently says that the parameter is ignored, so that sentence has to change, and so does the comment above the cast.

Two inputs show the difference. For an array holding Overwrite and then Cancel with an IEnumerable target, the present code throws InvalidCastException at the cast. The new code returns a list of two strings, the Overwrite text first and the Cancel text second. For the single value Exclude, the typed sequence check is false, so the value reaches the same cast and the same GetEnumDescription call, and the result is the Exclude text as before.

Some edge cases follow from the order of the checks. Null is still handled first, so a collection property that has not been set gives string.Empty. An ItemsSource can take that, because an empty string is a sequence without elements. An empty sequence gives an empty list. The helper keeps order and repetitions, so the position of a text always matches the position of its enum value, which matters if a view also binds a selected index.

The helper builds a List at once instead of yielding the texts lazily. An items control may read its source more than once, and a finished list gives it a count and stable elements. The cost is that the result is a snapshot. If the source is an observable collection that changes later, the displayed texts do not follow until the binding is evaluated again. For a set of fixed choices that is acceptable, so I do not add change tracking.

ConvertBack stays as it is. It hands non-string input back unchanged, and that includes a list of texts. Turning such a list back into enum values would alter that existing result, and the items of a selection control normally flow only from source to target. I state this in the comment there and in the class remarks, so nobody expects a round trip for lists. The class also gets a second ValueConversion attribute for the sequence case, because that attribute may be applied more than once and describes supported conversions to tools.

Tests should pin down that an array with Overwrite and Cancel gives the two texts in that order, and that each equals the text Convert returns for the single value. They should also cover an empty sequence, a repeated value, null, and a sequence with a string target type, which must still throw InvalidCastException. One more check should pass an element of the converted list to ConvertBack and expect the enum value it came from, because a selection control depends on that path.

@@ -1,6 +1,7 @@
 using torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.ConfigurationSelection.Properties;
 using torneTec.TargetLink.ModelDataHandling.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -8,7 +9,12 @@
 /// <summary>
 /// Converts type <see cref="OverwriteViewSetBehaviorEnum"/> enum to <see cref="string"/> and back.
 /// </summary>
+/// <remarks>
+/// A sequence of enum values is converted to the list of their texts, for example to fill the items
+/// of a selection control. Only a single text can be converted back.
+/// </remarks>
 [ValueConversion(typeof(object), typeof(string))]
+[ValueConversion(typeof(IEnumerable<OverwriteViewSetBehaviorEnum>), typeof(List<string>))]
 public class OverwriteViewSetBehaviorConverter : IValueConverter
 {
     /// <summary>
@@ -32,13 +38,34 @@
     }
 
     /// <summary>
-    /// Convert the value to a string object.
+    /// Get the descriptions of several enum values.
+    /// For the items of a XAML-Defined selection control.
     /// </summary>
-    /// <param name="value">The Enum<see cref="OverwriteViewSetBehaviorEnum"/> value to convert into a string value.</param>
-    /// <param name="targetType">The type of the target object (is Ignored).</param>
+    /// <param name="overwriteEnumValues">The Enum<see cref="OverwriteViewSetBehaviorEnum"/> values to convert.</param>
+    /// <returns>The converted enum values, in the order of the given values.</returns>
+    private List<string> GetEnumDescriptions(IEnumerable<OverwriteViewSetBehaviorEnum> overwriteEnumValues)
+    {
+        List<string> descriptions = new List<string>();
+
+        // Order and repetitions are kept, so the position of a text matches the position of its
+        // enum value.
+        foreach (OverwriteViewSetBehaviorEnum overwriteEnumValue in overwriteEnumValues)
+        {
+            descriptions.Add(GetEnumDescription(overwriteEnumValue));
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Convert the value to a string object, or a sequence of values to a list of strings.
+    /// </summary>
+    /// <param name="value">The Enum<see cref="OverwriteViewSetBehaviorEnum"/> value, or a sequence of these values, to convert.</param>
+    /// <param name="targetType">The type of the target object (a sequence is not converted for a string target, otherwise Ignored).</param>
     /// <param name="parameter">The parameters of the calling UI-Element (is Ignored).</param>
     /// <param name="culture">The culture of the value (is Ignored).</param>
-    /// <returns></returns>
+    /// <returns>The text of a single value, or the list of texts of a sequence.</returns>
+    /// <exception cref="InvalidCastException">The value is neither the enum nor a sequence that fits the target.</exception>
     object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A null source value, such as before the binding is set, shows as empty text instead of
@@ -48,7 +75,15 @@
             return string.Empty;
         }
 
-        // Direct unboxing: any non-null value that is not this enum throws InvalidCastException.
+        // A string target cannot show a list, so a sequence bound to one is left to fail the cast
+        // below instead of ending in a binding error that is easy to miss.
+        if (value is IEnumerable<OverwriteViewSetBehaviorEnum> enumValues && targetType != typeof(string))
+        {
+            return GetEnumDescriptions(enumValues);
+        }
+
+        // Direct unboxing: any other value that is not this enum throws InvalidCastException,
+        // including a sequence for a string target.
         OverwriteViewSetBehaviorEnum convertedEnum = (OverwriteViewSetBehaviorEnum)value;
         return GetEnumDescription(convertedEnum);
     }
@@ -65,7 +100,8 @@
     object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null or non-string input is handed back unchanged, so the binding gets the raw value
-        // rather than an enum.
+        // rather than an enum. This includes a list of texts, which is not converted back to a
+        // sequence of enum values.
         if (value == null || (value is not string))
         {
             return value;
